The tree copy from a server revision into an editable directory state is written out twice, once for the root of the revision and once for nested folders. The class comment itself calls this hacky and says one would be enough. Any change to which file values are carried over, or how the modification time is converted, has to be made in both places, or files at the root and files in subfolders will silently differ. The copying rules should exist only once and apply at every depth. Callers should notice no difference in results, order or exceptions.

The public BuildState walks the files of a RevisionContent, then its folders, and for each folder calls a private overload that does exactly the same for a SyncFolderDto. Both bodies build a DefaultFileState from the name, Size, BlobStoreFileId and LastModification.UtcDateTime, and both add the folder before going into it. The only real difference is the type that the two sequences are read from.

That difference is the whole cause of the duplication. RevisionContent and SyncFolderDto each offer Files and Folders, but the methods take the container instead of its contents, so each container type needs its own body. The risk is drift: the root level is handled by one body and everything below it by the other. If someone carries a further value over in the public method only, a file at the root gets it and the same file inside a folder does not, and nothing fails to compile.

I want one private method that takes the files, the folders and the target state, and recurses on itself. The public method then only checks its argument and hands over the two sequences of the revision. I name the private method CopyContent, so that it no longer reads as a second overload with a subtly different job. BuildState keeps its name, its parameters and its role as an extension method, so existing calls compile as they do now.

There are other ways. Wrapping the revision in a SyncFolderDto to reuse the nested method would mean inventing a name for the root and relying on how that type is constructed. A common interface on the two DTOs would spread a local tidy-up into the contract types. Extracting only the DefaultFileState mapping would remove part of the repetition but leave two traversals. Passing the two sequences needs nothing from the DTOs beyond the properties already read here.

The parameters are IEnumerable of SyncFileDto and IEnumerable of SyncFolderDto, because the method only enumerates them. The class comment names SyncFileDto as the file type, and the existing recursion already passes the folder elements as SyncFolderDto, so the element types should fit; the exact collection types on the DTOs are probably lists or arrays, either of which converts. I import System.Collections.Generic for the interface.

The null check deserves some care. It might seem enough to have it in CopyContent alone, but the arguments revisionContent.Files and revisionContent.Folders are evaluated before that method starts. With both the revision and the state null, the caller gets an ArgumentNullException for directoryState today and would get a NullReferenceException instead. So the public check stays first. The check in the shared method also stays, because it is what turns a null child state into an ArgumentNullException at nested levels now.

Take a revision with a root file a.txt of Size 12, last modified 2024-03-01 10:00 at offset +02:00, and a folder docs holding b.txt with the same time. At present the public body stores a.txt with 08:00 UTC, adds docs, and the private overload stores b.txt under docs, also with 08:00 UTC. Afterwards CopyContent handles the root, stores a.txt with 08:00 UTC, adds docs and calls itself with the files and folders of docs, which stores b.txt with 08:00 UTC. The calls on the state come in the same order with the same values.

An empty folder is the other case worth walking through. If docs has no files and no subfolders, it is still added through AddOrUpdateFolder before the recursion, and the recursive call then finds two empty sequences and returns. That holds before and after. A missing Folders sequence also fails at the same moment, after the files of that level have been added, since it is not enumerated until then. Recursion depth still follows folder depth, with one call per level.

Tests should pin down that a file at the root and an equal file two folders down end up with the same size, blob id and UTC time, that an empty folder is still created, and that a null state gives ArgumentNullException even when the revision is null too. The comments have to follow as well: the class comment must stop describing two methods, and the remarks on UTC time and on the child state belong with the shared body, where they now cover every level.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LorriNo.DirectoryState.Common;
 using LorriNo.Sync.Client.Common.Domain;
 using LorriNo.Sync.Synchronizer.Services.StateService.Dto;
@@ -7,8 +8,8 @@
 /// <summary>
 /// I denne klassen sender vi verdier fra DTO til DirectoryState
 /// Vi burde nok ha laget et eget Domain objekt for dette her, men da ville vi måtte ha hatt det private istedenfor vi viste bruken av interfacet.
-/// Før denne klassen fantes så hadde vi mye liknende kode i flere metoder rundt på i koden. Denne er litt hacky skrevet med 2 metoder, 
-/// men det holder med en så lenge dept ikke har noe i DTO som vi trenger som ikke finnes i SyncFileDto og SyncFolderDto.
+/// Før denne klassen fantes så hadde vi mye liknende kode i flere metoder rundt på i koden. Nå ligger selve kopieringen ett sted, i CopyContent.
+/// Det holder så lenge RevisionContent ikke har noe vi trenger som ikke finnes i SyncFileDto og SyncFolderDto.
 /// </summary>
 public static class DirectoryStateExtensions
 {
@@ -24,7 +25,23 @@
             throw new ArgumentNullException(nameof(directoryState));
         }
 
-        foreach (var syncFileDto in revisionContent.Files)
+        CopyContent(revisionContent.Files, revisionContent.Folders, directoryState);
+    }
+    /// <summary>
+    /// Copies one level, the revision root or a nested folder, into the given state and then
+    /// continues into each subfolder; recursion ends at folders with no subfolders.
+    /// </summary>
+    private static void CopyContent(
+        IEnumerable<SyncFileDto> files,
+        IEnumerable<SyncFolderDto> folders,
+        EditableDirectoryState directoryState)
+    {
+        if (directoryState == null)
+        {
+            throw new ArgumentNullException(nameof(directoryState));
+        }
+
+        foreach (var syncFileDto in files)
         {
             // LastModification is converted to UtcDateTime, so the stored time is UTC whatever
             // offset the server sent.
@@ -36,39 +53,12 @@
             });
         }
 
-        foreach (var folder in revisionContent.Folders)
+        foreach (var folder in folders)
         {
             // The folder returned here is the child state; recursing into it keeps each file under
             // its own parent path.
             var updatedFolder = directoryState.AddOrUpdateFolder(folder.Name);
-            BuildState(folder, updatedFolder);
-        }
-    }
-    /// <summary>
-    /// Same copy as the public overload, but starting from a nested folder; recursion ends at
-    /// folders with no subfolders.
-    /// </summary>
-    private static void BuildState(this SyncFolderDto syncFolderDto, EditableDirectoryState directoryState)
-    {
-        if (directoryState == null)
-        {
-            throw new ArgumentNullException(nameof(directoryState));
-        }
-
-        foreach (var syncFileDto in syncFolderDto.Files)
-        {
-            directoryState.AddOrUpdateFile(new DefaultFileState(syncFileDto.Name)
-            {
-                Size = syncFileDto.Size,
-                BlobStoreFileId = syncFileDto.BlobStoreFileId,
-                LastModificationTimeUtc = syncFileDto.LastModification.UtcDateTime
-            });
-        }
-
-        foreach (var folder in syncFolderDto.Folders)
-        {
-            var updatedFolder = directoryState.AddOrUpdateFolder(folder.Name);
-            BuildState(folder, updatedFolder);
+            CopyContent(folder.Files, folder.Folders, updatedFolder);
         }
     }
 }
